The ad page address that Init builds is not reliable. The width and height are written with the current UI culture, so on a device set to a language that uses a comma as decimal separator a fractional size such as 320.5 reaches the page as "320,5". The ad client and slot values are pasted in raw, so any reserved character in them breaks the query. A base address ending in a slash also yields a double slash before the page name. The page should always receive a well-formed query with culture-independent numbers.

Init copies the size and alignment from the AdContentOptions into bindable properties and then assigns Url from one interpolated string: the base address, "/MgGoogleAd.html?", then width, height, data_ad_slot and data_ad_client. The comment above that line already says that values are inserted as they are, without encoding. That comment describes the weakness I want to fix.

The first problem is the numbers. options.Width and options.Height are doubles, and string interpolation formats them with the current culture. For whole values like 300 and 250 the text is the same in every culture, which is probably why this has gone unnoticed. As soon as a size has a fractional part, a culture such as de-DE or fr-FR writes a comma. The page script then reads "320,5" from the query. Whatever it does with that, probably parsing it as a number, gives something different from what an en-US device sends for the same options. A URL is a machine format, so the invariant culture is the right one.

The second problem is the identifiers. adClient and adSlot come from configuration and are checked only for being empty. If either contains '&', '=', '#', a space or any non-ASCII character, the query is cut or reshaped. A slot of "s&x" turns into a slot "s" plus a stray parameter "x". Uri.EscapeDataString is in System, which the file already imports. It leaves letters, digits, '-', '.', '_' and '~' alone, so typical values such as a client id made of letters, digits and hyphens, or a numeric slot, come out unchanged. That matters because the page reads these exact parameter names, and I do not want to change what it sees for the values in use today.

The third problem is the join between base and page. The code always inserts a '/' after adSenseUri. A caller that configures the base with a trailing slash gets ".../ads//MgGoogleAd.html". Trimming trailing slashes from the base before joining makes both spellings produce one address. Init has already rejected an empty adSenseUri. A base of only "/" trims to empty and gives "/MgGoogleAd.html", which is no worse than today's "//MgGoogleAd.html".

I could escape every piece inline in the interpolated string. That would make one long line even longer and hide the rules inside it. A small private static method that builds the page URL from the base, client, slot and options keeps Init readable. A second method that formats a double for the query keeps the culture choice in one place. Both stay private, so nothing other code relies on changes. Url keeps its name, and AdWidth, AdHeight and the two alignment properties keep their names and their values. The caller that sizes the WebView from AdWidth and AdHeight still gets the raw doubles, because only the query text changes.

For the number format I use value.ToString(CultureInfo.InvariantCulture) rather than "R" or a fixed-decimal format. The default general format gives exactly the same text as today on an invariant or en-US device, "300", "250", "320.5" and "NaN", so the only difference a caller can see is on comma-decimal cultures. This needs a using for System.Globalization, which is one of the places I touch.

Example one: the current culture is de-DE, options are width 320.5 and height 100, slot "123", client "ca-pub-1", base "base". The present code gives "base/MgGoogleAd.html?width=320,5&height=100&data_ad_slot=123&data_ad_client=ca-pub-1". The new code gives "base/MgGoogleAd.html?width=320.5&height=100&data_ad_slot=123&data_ad_client=ca-pub-1". Example two: base "base/", width 300, height 250, slot "s&x", client "c". The present code gives "base//MgGoogleAd.html?width=300&height=250&data_ad_slot=s&x&data_ad_client=c". The new code gives "base/MgGoogleAd.html?width=300&height=250&data_ad_slot=s%26x&data_ad_client=c". The comment's own example, width 300, height 250, slot s and client c under a base without a trailing slash, gives the same string before and after.

The early exits stay exactly as they are. WebView, Tcs and Behavior are still assigned first. Setup failure still closes with error 100, and any empty identifier still closes with error 8192. Url is never touched on those paths. NaN sizes keep flowing into AdWidth and AdHeight as before, and they still format as "NaN" in the query.

Several comments become false and need mending. The header comment says only that a query URL is built. It should state that sizes use the invariant culture and that the identifiers are escaped. The comment above the Url assignment, which promises that values go in unencoded, has to describe the new rules instead. I also note on the adSenseUri parameter that a trailing slash is accepted.

A test should pin the Url for the two examples above. For the first it should switch CultureInfo.CurrentCulture to de-DE and back. It should also check that a whole-number size under the invariant culture still yields the exact string from the comment's example, so the happy path stays byte-for-byte the same.

@@ -3,9 +3,11 @@
  * stores the view, task and behavior first. It then ends through Close with an error if setup has
  * not completed or if any of the three ad identifiers is missing. Otherwise it copies size and
  * alignment from the options into bindable properties and builds a query URL for the ad page under
- * the given base address.
+ * the given base address. Sizes are written with the invariant culture and the ad identifiers are
+ * escaped, so the query does not depend on the device language or on the characters in the values.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SeldaLor.Models;
 using SeldaLor.Services.Core.Common;
@@ -71,7 +73,7 @@
         /// 初期化
         /// </summary>
         /// <param name="webView">WebView</param>
-        /// <param name="adSenseUri">AdSenseURI</param>
+        /// <param name="adSenseUri">AdSenseURI（末尾のスラッシュは有無を問わない）</param>
         /// <param name="adClient">data-ad-client</param>
         /// <param name="adSlot">data-ad-slot</param>
         /// <param name="tcs">TCS</param>
@@ -112,10 +114,45 @@
             ControlHorizontalAlignment = options.HorizontalAlignment;
             ControlVerticalAlignment = options.VerticalAlignment;
         
-            // Values are inserted as they are, without encoding. For example, width 300, height
-            // 250, slot s and client c give
+            // Sizes use the invariant culture and slot and client are escaped. For example, width
+            // 300, height 250, slot s and client c give
             // {adSenseUri}/MgGoogleAd.html?width=300&height=250&data_ad_slot=s&data_ad_client=c.
-            Url = $"{adSenseUri}/MgGoogleAd.html?width={options.Width}&height={options.Height}&data_ad_slot={adSlot}&data_ad_client={adClient}";
+            Url = BuildAdPageUrl(adSenseUri, adClient, adSlot, options);
+        }
+
+        /// <summary>
+        /// 広告ページURL作成
+        /// </summary>
+        /// <param name="adSenseUri">AdSenseURI</param>
+        /// <param name="adClient">data-ad-client</param>
+        /// <param name="adSlot">data-ad-slot</param>
+        /// <param name="options">広告表示オプション</param>
+        /// <returns>広告ページURL</returns>
+        private static string BuildAdPageUrl(
+            string adSenseUri,
+            string adClient,
+            string adSlot,
+            AdContentOptions options)
+        {
+            // A trailing slash on the base address would otherwise produce "//" before the page name.
+            var baseUri = adSenseUri.TrimEnd('/');
+            var width = FormatQueryNumber(options.Width);
+            var height = FormatQueryNumber(options.Height);
+            var slot = Uri.EscapeDataString(adSlot);
+            var client = Uri.EscapeDataString(adClient);
+
+            return $"{baseUri}/MgGoogleAd.html?width={width}&height={height}&data_ad_slot={slot}&data_ad_client={client}";
+        }
+
+        /// <summary>
+        /// クエリ用数値文字列変換
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>文字列</returns>
+        private static string FormatQueryNumber(double value)
+        {
+            // The invariant culture always uses '.' as the decimal separator, whatever the device language.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
